The two sloped bedding cross sections of a station, side support and cover, can return unusable geometry without any sign of it. A slope of zero puts corners at infinity, an inner angle outside 0 to 360 degrees is accepted, and a pipe recess point that could not be calculated still goes into the outline. Quantities based on such an outline are wrong, and nothing says which station caused it. These cases should fail with an exception that names the station and the offending value. Every valid input must give the same polygon as today.

The two builders in question are getSideAreaAsPolySecond and getCoverAreaAsPolySecond. Both place their sloped corners by dividing a horizontal length, xRight or xLeft, by slope and adding the result to the level where the pipe support ends. Both can also trace the pipe through a recess arc. Neither looks at what the division or the arc calculation gives back, so bad input passes straight into the polygon.

The division is the plainest case. These are doubles, so dividing by zero raises nothing: it gives positive or negative infinity, or NaN when the horizontal length is zero too. The comment in the side builder even states that a slope of zero makes the division infinite, yet the corner is added regardless. An area taken from that outline is probably infinite or NaN, and it surfaces far from the station where the slope was wrong.

The recess arcs have a quieter version of the same fault. Each loop creates a fresh GeoPoint, hands it to CalculatePointVector by reference, stores the returned bool in success and never reads it. If the calculation reports failure, the point is added anyway. It would then probably still hold its initial coordinates, so the outline gets a spike towards some unrelated place while all its numbers look perfectly ordinary.

The inner angle is the third gap. It goes into a sine, and a sine accepts anything finite. An included angle of the pipe section has no meaning below 0 or above 360 degrees, but the code turns it into a believable length. This is worse than infinity in one respect, because the resulting polygon is finite and nobody has reason to doubt it.

Take a pipe diameter of 0.4, an inner angle of 120 degrees, a right width of 0.6 and a slope of 2. InnerDiameter is 0.2 times the sine of 60 degrees, about 0.1732, so xRight is about 0.5134 and the rise is about 0.2567. The new code does the same division and adds the rise to the same support level, so this corner stays where it is. The same input with a slope of 0 puts the corner at positive infinity today; afterwards it raises an ArgumentOutOfRangeException for slope that carries the station, the side and the horizontal length.

Now keep the slope at 2 and pass 480 degrees. The sine is taken of 240 degrees, InnerDiameter becomes about -0.1732, xRight grows to about 0.6866 and the rise comes out near 0.3433. Nothing in that number gives the mistake away. With the range check at the top of both builders, 480 is refused before any geometry is computed, and the message says that the angle must lie between 0 and 360 degrees.

For the slope I test the quotient rather than compare slope with zero. A comparison would miss NaN, and it would miss a slope so small that the division overflows. Testing the rise for NaN and infinity catches all of these in one condition, along with a horizontal length that is itself not finite. The exception then still names slope, which is not the culprit in that last case, so I put the horizontal length into the message to make the real cause readable.

The test also leaves alone what works today. An infinite slope gives a rise of zero, which is a flat top and a finite polygon, so it stays allowed. A negative slope gives a finite level and also passes as before. I do not want to turn unusual but computable input into an error here, because the purpose is to stop outlines that cannot be used, not to judge the design of a trench.

For the same reason I leave one neighbouring oddity alone. In the cover builder a steep rise over a wide trench can lift the sloped corner above upperBase, and the outline then crosses itself. Its coordinates are finite, though, and whether the calling code relies on that result still has to be checked. Refusing it would change results for input that may be in ordinary use, so it deserves a separate decision.

I considered returning null or an empty polyline instead of throwing. That moves the problem to every caller, and one that does not check would either fail without context or count a quantity of zero. Replacing a bad slope by a default would be worse still, since it invents a quantity. An exception stops at the place where station, side and value are all known, which is the information a person needs to correct the input.

The message needs a stable way to name the station. I use the station rounded to three decimals together with its meaning, and I avoid ToString because that reads pitWidth, whereas these builders take their widths as the wP argument. An error message that fails while it is being written would hide the actual fault. The texts are plain English literals, since a localised text would probably need an entry kept elsewhere.

The logic sits in small private helpers because each rule applies twice: the angle and the slope in both builders, the point calculation in both arcs. That keeps the messages identical and leaves the loops with one call and the angle increment. The angle condition is written as a negated range so that NaN fails too, and both 0 and 360 stay valid. The public signatures do not change, so existing calls compile as before.

Two assumptions still have to be checked. The first is that CalculatePointVector returns true for every ordinary radius; the name success suggests it, but a radius of zero could be answered with false, and such a call would now raise an InvalidOperationException. The second is that no calling code passes a slope of zero as a marker for an unsloped bedding. If one does, it receives infinite corners today, so stopping there is still the more honest outcome.

A test should pin the corner levels for the 120 degree example on both builders, so that the valid path is held fixed. It should then expect an ArgumentOutOfRangeException for slopes of 0 and NaN, and for angles of -1, 360.1 and NaN, and check that the message contains the station. Angles of exactly 0 and 360 must get past the range check, and an infinite slope must give a flat top. The failed recess point is harder to provoke, because the calculation comes from GeoTool, so that branch may have to be confirmed by reading.

@@ -389,9 +389,19 @@
 			return pl;
 		}
 
-		//Ermittlung des Seitenauflagers
+		/// <summary>
+		/// Ermittlung des Seitenauflagers
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The inner angle lies outside 0 to 360 degrees, or the slope gives no finite rise.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A point of the pipe recess could not be calculated.
+		/// </exception>
 		public GeoObjectPolyline getSideAreaAsPolySecond(zendaZa.WidthPair wP, double baseLevelpipe, double outerDiameter, double pipeRecess, double slope, double innerAngleGrad)
 		{
+			checkInnerAngle(innerAngleGrad);
+
 			GeoObjectPolyline pl = new GeoObjectPolyline();
 			
 			double startAngleRAD = 0.0;
@@ -401,14 +411,16 @@
 			double embeddingDepth = quantityTools._Instance.getEmbeddingDepthSecond(outerDiameter, innerAngleGrad, out startAngleRAD);
 			double xLeft = wP.leftWidth- InnerDiameter/2.0;
 			double xRight = wP.rightWidth - InnerDiameter/2.0;
+			double supportLevel = baseLevelpipe + outerDiameter - embeddingDepth;
 
 			// Top corners sit on a slope line: base + diameter - embedding + (width -
 			// InnerDiameter/2)/slope. With the values above, rightWidth 0.6 and slope 2, this
-			// gives base + 0.3 + 0.2567. A slope of zero makes the division infinite.
-			pl.PL.Add(new GeoPoint(wP.rightWidth, baseLevelpipe + outerDiameter - embeddingDepth + (xRight)/ slope));
+			// gives base + 0.3 + 0.2567. A slope of zero has no finite rise and is refused by
+			// calcSlopeLevel.
+			pl.PL.Add(new GeoPoint(wP.rightWidth, calcSlopeLevel(supportLevel, xRight, slope, "right")));
 			pl.PL.Add(new GeoPoint(wP.rightWidth, baseLevelpipe));
 			pl.PL.Add(new GeoPoint(wP.leftWidth*-1.0, baseLevelpipe));
-			pl.PL.Add(new GeoPoint(wP.leftWidth*-1.0, baseLevelpipe + outerDiameter - embeddingDepth + (xLeft) / slope));
+			pl.PL.Add(new GeoPoint(wP.leftWidth*-1.0, calcSlopeLevel(supportLevel, xLeft, slope, "left")));
 
 			// The arc uses the half inner angle in radians that getEmbeddingDepthSecond returns.
 			if (pipeRecess > 0.001) calcRecessOfPipeSupportSecond(ref pl, outerDiameter, baseLevelpipe, startAngleRAD);
@@ -417,8 +429,19 @@
 			return pl;
 		}
 
+		/// <summary>
+		/// Cover layer above the sloped side support, following the pipe top if pipeRecess is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The inner angle lies outside 0 to 360 degrees, or the slope gives no finite rise.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A point of the pipe recess could not be calculated.
+		/// </exception>
 		public GeoObjectPolyline getCoverAreaAsPolySecond(zendaZa.WidthPair wP, double baseLevelPipe, double outerDiameter,  double thickness, double pipeRecess, double slope, double innerAngleGrad)
 		{
+			checkInnerAngle(innerAngleGrad);
+
 			GeoObjectPolyline pl = new GeoObjectPolyline();
 
 			double leftWidth = wP.leftWidth;
@@ -434,11 +457,11 @@
 			double xRight = rightWidth - InnerDiameter/2.0;
 			
 			pl.PL.Add(new GeoPoint(rightWidth, upperBase));
-			pl.PL.Add(new GeoPoint(rightWidth, supportLevel + xRight / slope));
+			pl.PL.Add(new GeoPoint(rightWidth, calcSlopeLevel(supportLevel, xRight, slope, "right")));
 			// Upper recess points go between the two lower slope corners, so the polygon follows
 			// the pipe top before returning on the left.
 			if (pipeRecess > 0.001) calcRecessOfPipeCoverSecond(ref pl, outerDiameter, baseLevelPipe, innerAngleGrad);
-			pl.PL.Add(new GeoPoint(leftWidth*-1.0, supportLevel + xLeft / slope));
+			pl.PL.Add(new GeoPoint(leftWidth*-1.0, calcSlopeLevel(supportLevel, xLeft, slope, "left")));
 			pl.PL.Add(new GeoPoint(leftWidth*-1.0, upperBase));
 
 			bool Close = pl.Close();
@@ -556,11 +579,57 @@
 
 			for (int i = 0; i < precision + 1; i++)
 			{
-				GeoPoint result = new GeoPoint();
-				bool success = GeoTool.Get().CalculatePointVector(start, outerDiameter / 2.0, startAngleRAD, ref result);
-				pl.AddPoint(result);
+				addRecessPoint(pl, start, outerDiameter / 2.0, startAngleRAD);
 				startAngleRAD += diffAngleRad;
 			}
+		}
+
+		/// <summary>
+		/// Names this station in error messages. ToString is not used, because it reads pitWidth,
+		/// which may still be null while a polygon is built from other widths.
+		/// </summary>
+		private string describeForError()
+		{
+			return string.Format("Station {0} ({1})", Math.Round(station, 3), meaning);
+		}
+
+		/// <summary>
+		/// Refuses inner angles outside 0 to 360 degrees; both limits are valid.
+		/// </summary>
+		private void checkInnerAngle(double innerAngleGrad)
+		{
+			// Negated range, so that NaN is refused as well.
+			if (!(innerAngleGrad >= 0.0 && innerAngleGrad <= 360.0))
+				throw new ArgumentOutOfRangeException("innerAngleGrad", innerAngleGrad,
+					describeForError() + ": the inner angle of the pipe bedding must lie between 0 and 360 degrees.");
+		}
+
+		/// <summary>
+		/// Level of a sloped corner: supportLevel + horizontalLength/slope. The rise is checked
+		/// instead of the slope, so zero, NaN and an overflowing division are all refused.
+		/// </summary>
+		private double calcSlopeLevel(double supportLevel, double horizontalLength, double slope, string side)
+		{
+			double rise = horizontalLength / slope;
+			if (double.IsNaN(rise) || double.IsInfinity(rise))
+				throw new ArgumentOutOfRangeException("slope", slope, string.Format(
+					"{0}: the {1} bedding slope has no finite rise over a horizontal length of {2}.",
+					describeForError(), side, horizontalLength));
+			return supportLevel + rise;
+		}
+
+		/// <summary>
+		/// Adds one arc point of the pipe recess; a point that cannot be calculated is an error and
+		/// never becomes part of the polygon.
+		/// </summary>
+		private void addRecessPoint(GeoObjectPolyline pl, GeoPoint centre, double radius, double angleRAD)
+		{
+			GeoPoint result = new GeoPoint();
+			if (!GeoTool.Get().CalculatePointVector(centre, radius, angleRAD, ref result))
+				throw new InvalidOperationException(string.Format(
+					"{0}: the pipe recess point for radius {1} at {2} degrees could not be calculated.",
+					describeForError(), radius, Math.Round(angleRAD * 180.0 / Math.PI, 3)));
+			pl.AddPoint(result);
 		}
 
 		private void calcRecessOfPipeSupportSecond(ref GeoObjectPolyline pl, double outerDiameter, double pipeLevel, double startAngle)
@@ -576,9 +645,7 @@
 
 			for (int i = 0; i < precision + 1; i++)
 			{
-				GeoPoint result		= new GeoPoint();
-				bool success		= GeoTool.Get().CalculatePointVector(start, outerDiameter / 2.0, startAngle, ref result);
-				pl.AddPoint(result);
+				addRecessPoint(pl, start, outerDiameter / 2.0, startAngle);
 				startAngle			+= diffAngleRad;
 			}
 		}
